Switching cars or stopping while a car starts misbehaves. Asking to drive one car while another is driven starts the new one but never parks the old one. The old car's position is not written back, its isCarDriving flag stays true, and it is never sent zero input. A stop sent while nothing is driven throws instead of doing nothing. A stop or another car sent during the start-sound wait is ignored, and the first car still starts. Commands should be handled in arrival order, the newest winning, and every car should be left parked where it stood.

Today setDrivingObject parses the index and then takes one of two paths. For "-1" it copies the driven car's transform into its ObjectInfo, calls updateModelTransform, clears m_StartedCar, sends zero input through drivingCar.setUserControl and drops the references. For any other index it looks up the ObjectInfo, plays the last matching "CarStartDrivingAudio" source found, waits 1 second (or 0.01 without a sound) and calls startDrivingObject. The two paths know nothing of each other, and that is the root of three gaps.

First, the start path never looks at drivingObject. If car 2 is driven and "3" arrives, car 3 plays its sound and is handed to startDrivingObject. Car 2 keeps isCarDriving true, its ObjectInfo keeps the position it had before it was driven, and it never gets the setUserControl(0f, 0f, 0f, 0f) call that the stop path makes sure of. startDrivingObject probably overwrites drivingObject and drivingCar, so car 2 is simply forgotten with whatever throttle it last had.

Second, the stop path indexes objs[drivingObject] without asking whether a car is driven. With drivingObject at -1 that is objs[-1], which throws IndexOutOfRangeException inside the coroutine. A harmless "stop" from the host shows up as an error.

Third, the start path yields for up to a second before it commits. Any command arriving in that window runs against state that has not changed yet. A "-1" sent half a second after "4" finds drivingObject still -1 and throws, and then car 4 starts anyway. Two starts in quick succession both go through, one after the other.

I want one piece of code that parks the driven car, used by both paths. So the stop block moves out into its own method, parkDrivenCar. It does nothing when drivingObject is below zero and otherwise does exactly what the "-1" branch does now, in the same order, including the comment about zero input going out before the reference is dropped. The "-1" branch becomes a call to it. The start branch calls it before playing the new car's sound, so the old car is parked the moment the switch is asked for, not a second later. I could instead have startDrivingObject park the previous car, but that method lives elsewhere and only runs after the wait. It also has no way to keep the old car from driving on during that second.

For the race during the wait I add a counter, drivingRequestCount, in this part of the class. Every command that gets past its lookup and its same-car check bumps it: the stop branch bumps it, and the start branch takes the new value as its own ticket. After WaitForSeconds returns, the start compares its ticket with the counter and gives up if anything newer came in. I prefer this to a bool such as "starting" because a bool cannot tell an old pending start from the newest one when two starts overlap. A counter can, and it needs no cleanup when a coroutine ends early.

A few cases need care. Asking for the car that is already driven should not park it and restart it with a second start sound, so the start branch leaves early when index equals drivingObject. That check and the objs[index] lookup both come before the counter is bumped and before anything is parked. That keeps the existing comment true: an unparsable input, or an out-of-range index that makes objs[index] throw, still ends the coroutine before any state changes. It also means a bad index does not cancel a start that is already pending. A cancelled start does not stop its start sound. If a newer request is for the same car, it sees that source already playing and relies on it, and cutting it would leave that car silent.

Walking through examples under the present lines and the new ones. Car 2 driven, command "3": today car 3 starts after 1 second and car 2 stays flagged as driving, with a stale stored position and no zero input. With the change, car 2 is parked at once where it stands, with isCarDriving false and zero input sent. Then car 3's sound plays and car 3 starts after the wait. Nothing driven, command "-1": today objs[-1] throws. With the change parkDrivenCar returns at once and only the counter moves. Command "4" and then "-1" 0.5 seconds later: today the stop throws and car 4 starts at the 1 second mark. With the change the stop bumps the counter, car 4's coroutine sees its ticket is stale after the wait and ends without calling startDrivingObject.

One thing stays as it is. The start branch still holds the ObjectInfo it looked up before the wait, so a scene switch during that second is not handled here. It is a separate concern and I leave it.

The header comment at the top describes the start sequence, so I extend it to say that another driven car is parked first and that a newer command during the sound wins. The comment on the old "-1" branch moves with the code into parkDrivenCar, and the branch gets a short one saying that stopping with nothing driven does nothing.

Callers of setDrivingObject keep passing the same strings and get the same results for valid single commands. The visible differences are the ones the task asks for: "-1" with no car no longer throws, switching parks the previous car, and a superseded start no longer takes control. asynLoadModel is untouched.

A test should pin down four sequences. Driving one car then selecting another leaves the first with isCarDriving false and its stored position equal to its transform. "-1" with nothing driven leaves drivingObject at -1 without an exception. A start followed by a stop inside the 1 second wait never reaches startDrivingObject. Selecting the car already driven leaves drivingObject unchanged and does not replay the sound.

@@ -2,8 +2,9 @@
  * Loads a model prefab from an asset bundle file without blocking the frame, and switches car
  * driving on or off. The loader keeps its requests in the shared fields asynLoadRequest and
  * asynLoadObjectRequest, stores the prefab and bundle on the ModelInfo, reports progress "1", and
- * creates the model only if a prefab was found. Starting to drive a car plays its start sound
- * first and then hands the object to startDrivingObject.
+ * creates the model only if a prefab was found. Starting to drive a car parks any other car that
+ * is driven, plays its start sound and then hands the object to startDrivingObject, unless a newer
+ * driving command arrives while the sound plays.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
 public partial class CameraCSharp : MonoBehaviour
 {
+    // Counts driving commands. A start that is still waiting for its sound compares this value
+    // after the wait and gives up if a newer command has come in meanwhile.
+    int drivingRequestCount = 0;
+
     IEnumerator asynLoadModel(string bname, ModelInfo info, string[] inputs)
     {
         Debug.Log("asynLoadModel");
@@ -54,39 +59,28 @@
         // before any state changes.
         int index = Int32.Parse(input);
 
-        // "-1" stops driving. The car's current position and Euler rotation are copied into its
-        // ObjectInfo and applied through updateModelTransform, so it stays where it was driven.
+        // "-1" stops driving. Stopping when no car is driven does nothing, but it still cancels a
+        // start that is waiting for its sound.
         if (index == -1)
+        {
+            drivingRequestCount++;
+            parkDrivenCar();
+        }
+        else
         {
             // Indexes, including drivingObject, are positions in the current scene's object list.
             ObjectInfo[] objs = scenes[curScene].ToArray();
-            ObjectInfo info = objs[drivingObject];
+            ObjectInfo info = objs[index];
+            // Asking for the car that is already driven changes nothing and does not replay its
+            // start sound.
+            if (index == drivingObject)
+                yield break;
 
+            int request = ++drivingRequestCount;
+            // Another car that is still driven is parked first, so its position is kept and it
+            // does not keep its last input while the new car starts.
+            parkDrivenCar();
 
-            info.positionx = info.instanceObject.transform.position.x;
-            info.positiony = info.instanceObject.transform.position.y;
-            info.positionz = info.instanceObject.transform.position.z;
-
-            info.rotationx = info.instanceObject.transform.eulerAngles.x;
-            info.rotationy = info.instanceObject.transform.eulerAngles.y;
-            info.rotationz = info.instanceObject.transform.eulerAngles.z;
-            info.isCarDriving = false;
-            updateModelTransform(info, drivingObject);
-
-            if (carAudio != null)
-                carAudio.m_StartedCar = false;
-            drivingObject = -1;
-            // Zero input is sent before the reference is dropped, so the car is not left with old
-            // steering or throttle.
-            drivingCar.setUserControl(0f, 0f, 0f, 0f);
-            drivingCar = null;
-
-            carAudio = null;
-        }
-        else
-        {
-            ObjectInfo[] objs = scenes[curScene].ToArray();
-            ObjectInfo info = objs[index];
             Component[] audioList = info.instanceObject.GetComponentsInChildren(typeof(AudioSource));
 
             AudioSource drivingAudio = null;
@@ -112,7 +106,45 @@
                 waitTime = 1f;
             yield return new WaitForSeconds(waitTime);
 
+            // A stop or another car asked for during the wait wins over this start. The start
+            // sound is left playing, since a newer request for the same car relies on it.
+            if (request != drivingRequestCount)
+                yield break;
+
             startDrivingObject(info, index);
         }
     }
+
+    // Parks the driven car: its current position and Euler rotation are copied into its
+    // ObjectInfo and applied through updateModelTransform, so it stays where it was driven.
+    // Nothing happens when no car is driven.
+    void parkDrivenCar()
+    {
+        if (drivingObject < 0)
+            return;
+
+        // Indexes, including drivingObject, are positions in the current scene's object list.
+        ObjectInfo[] objs = scenes[curScene].ToArray();
+        ObjectInfo info = objs[drivingObject];
+
+        info.positionx = info.instanceObject.transform.position.x;
+        info.positiony = info.instanceObject.transform.position.y;
+        info.positionz = info.instanceObject.transform.position.z;
+
+        info.rotationx = info.instanceObject.transform.eulerAngles.x;
+        info.rotationy = info.instanceObject.transform.eulerAngles.y;
+        info.rotationz = info.instanceObject.transform.eulerAngles.z;
+        info.isCarDriving = false;
+        updateModelTransform(info, drivingObject);
+
+        if (carAudio != null)
+            carAudio.m_StartedCar = false;
+        drivingObject = -1;
+        // Zero input is sent before the reference is dropped, so the car is not left with old
+        // steering or throttle.
+        drivingCar.setUserControl(0f, 0f, 0f, 0f);
+        drivingCar = null;
+
+        carAudio = null;
+    }
 }
